Converting a byte array to ints silently drops up to three trailing bytes when the array length is not a multiple of four. A config file read from disk through this path, for example, quietly loses its last bytes. Every input byte should be kept: a short final group should become one more int, with the missing high bytes read as zero.

Today `serialize(byte[])` sizes its result as `@in.Length >> 2` and loops only over those whole words. The comment above that line states the effect: seven input bytes give one int and the last three are ignored. Nothing tells the caller that data went missing. One caller feeds `System.IO.File.ReadAllBytes(fileName)` straight into this overload, so a file whose length is not a multiple of four loses its tail without any sign. That is the weakness I want to remove. The byte-to-int conversion should be lossless for any length.

I see two ways to do it. One is to throw when the length is not a multiple of four. That would break callers that currently get a usable prefix, and it still leaves the data unreadable. The other is to round the result length up and fill a final partial word. That matches the existing little-endian layout, where the lowest byte comes first, so a short tail lands naturally in the low bytes of the last int and the missing high bytes are zero. I take the second way.

The whole-word loop stays exactly as it is, including the odd `i = 2` start that makes `@in[i - 2]` the lowest byte. Only its bound changes, from `result.Length` to a separate `full` count of whole words, because `result.Length` now includes the partial word. After the loop, `j` equals `full`. If `j` is still below `result.Length`, there is a tail of one to three bytes starting at index `j << 2`. I walk that tail from the last byte down to the first, shifting left by eight each time. That leaves the first tail byte in the lowest position, which is the same order the main loop produces. The comment about ignoring trailing bytes becomes false, so I replace it with one describing the rounding up.

Edge cases. An empty array gives `full` = 0 and a result length of 0, so neither block runs and an empty array comes back, as today. A single byte gives one int holding just that byte. Lengths that are a multiple of four give exactly the same result as now, because the tail block does not run. The round trip with `serialize(int[])` still holds for ints. Going from bytes to ints and back now returns the input padded with zeros to a multiple of four, where today it returns the input truncated. A test should pin all of these down, in particular the byte order of a partial tail.

Example: bytes 44 33 22 11 55 66. Today this gives one int, 0x11223344, and 55 and 66 are lost. With the change it gives two ints, 0x11223344 and 0x00006655. Seven bytes 44 33 22 11 55 66 77 give 0x11223344 and 0x00776655 instead of only 0x11223344.

@@ -59,11 +59,12 @@
     public static int[] serialize(byte[] @in)
     {
 		int i, j;
-		// Integer division by four: 7 input bytes give one int and the last three bytes are
-		// ignored.
-		int[] result = new int[@in.Length >> 2];
+		// Division by four rounded up: 7 input bytes give two ints, the missing high byte of the
+		// last one is zero, so no input byte is lost.
+		int full = @in.Length >> 2;
+		int[] result = new int[(@in.Length + 3) >> 2];
 		j = 0;
-		if (0 < result.Length)
+		if (0 < full)
 		{
 			i = 2;
 			do
@@ -74,7 +75,18 @@
 				j++;
 				i += 4;
 			}
-			while (j < result.Length);
+			while (j < full);
+		}
+		if (j < result.Length)
+		{
+			// The remaining one to three bytes fill the last int from its lowest byte up, so
+			// bytes 55 66 give 0x00006655.
+			int tail = 0;
+			for (i = @in.Length - 1; i >= j << 2; i--)
+			{
+				tail = tail << 8 | @in[i];
+			}
+			result[j] = tail;
 		}
 		return result;
 	}
